The broadside controller gives the player no feedback. Nothing shows when a side's cooldown has run out, how far a hold has charged, or that releasing a charged side will do nothing because the other button is down or both sides were charged together. The marker hook in the class is an empty stub, and the stored controller flag is never read. We want optional per-side cooldown and charge indicators, shown only to the player steering the boat. They must stay correct on a client as well as on the host. Only the server may spawn cannonballs.

Right now the firing rules live entirely in FixedUpdate. A side fires on the falling edge of its button. A short hold fires only if that side's cooldown timer is strictly greater than Cooldown. A hold at or past Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD skips the cooldown, but only if the other button is up and that side's frontShotBlock flag is clear. Both block flags are set whenever both charge times reach the threshold in the same tick, and each is cleared on its own release. These rules can quietly do nothing, and the player cannot see that. Examples are a short tap during cooldown, or a full charge released while the other side is still held. The class already hints at the missing piece: it imports UnityEngine.UI without using it, it has an empty HandleUIMarkerReset taking a marker and a timer, and it stores isController in ApplyInput without reading it anywhere.

The harder part is not drawing the images but having correct numbers to draw from. ApplyInput only copies ButtonWest and ButtonEast into fireLeft and fireRight when the NetworkManager reports a server. On any other machine both flags stay false forever. So charge times never grow, no release is ever seen, and the cooldown timers just climb without being reset. A HUD fed from those fields would be wrong on every client that controls its own boat, and right only on a host.

I see two ways around this. One is to replicate charge and cooldown through networked state. That would touch the state schema other machines rely on, which I want to leave alone. The other is to let the controlling machine run the same state machine locally on its own input. BoatController hands ApplyInput the input together with isController, probably from its command execution, which also runs on the owning client. So the fix is to also set the fire flags when isController is true, and move the server check down to the spawn itself. The release logic, cooldown reset and charge accumulation then run identically on the host and on the controlling client. The client's markers become a local prediction built from the exact same conditions, and FireVolley is still reached only when IsServer() holds. BoltNetwork.Instantiate is never attempted off the server. Behaviour on the server is unchanged, because the server branch still copies the buttons as before.

On a machine that is neither server nor controller, I clear both flags instead of leaving them untouched. Today they are always false there anyway. But once a client can set them, a boat that stops being controlled locally would otherwise keep a stale "held" value. That value would keep charging and could produce a phantom release later. Clearing them keeps such machines exactly where they are today.

In FixedUpdate the two release branches keep their conditions word for word. Only the FireVolley call moves under an IsServer() check. The cooldown reset stays outside that check, so a client restarts its own cooldown marker at the moment its release would have fired on the server. The charge reset and the block clearing below it are untouched. The falling-edge bookkeeping and the charge increments stay in the same order. After them I add one call that refreshes the markers, so the UI reflects the state left at the end of the tick.

For the markers themselves I add four optional public Image fields: a cooldown marker and a charge marker per side. I also add three colours for the charge marker, with defaults of white while charging, green when a charged release would fire and red when it would not. The existing prefab setup adds the component and assigns only the cannons, the ball, the count, the spacing, the force and the cooldown. All the new fields stay null there, and every marker routine returns early on a null image. That prefab keeps behaving exactly as it does now until someone wires images in. The colour defaults are plain field initialisers, so AddComponent picks them up.

I replace the empty HandleUIMarkerReset with a refresh routine and two helpers, one per marker kind. It is private and nothing outside the class can call it, so its name and signature are free to change. The signature it had would not fit anyway: a charge marker needs the charge time, whether the other side is held and the block flag, not just one timer.

The cooldown marker's fill is the side's cooldown timer over Cooldown, clamped to the 0–1 range. With the prefab value of 2 and a fixed step of 0.02, the tick in which the left side fires sets cooldownTimerLeft to 0 and the marker to empty. Fifty ticks later the timer is 1.0 and the fill is 0.5. From 2.0 on it stays full. The firing test is strictly greater than Cooldown, so the marker reads full for one tick before a short tap would actually fire. At that step size the player cannot tell. A Cooldown of zero would make the first division 0/0. Mathf.Clamp01 passes NaN straight through, so in that case I report the marker as full outright, which matches a cooldown that is always satisfied. The cooldown marker is enabled only when isController is true. It only speaks about short holds, since long holds ignore the cooldown.

The charge marker's fill is the charge time over the threshold constant, clamped. It is enabled only for the controller and only while the charge time is above zero. Charge only grows while the button is held and is zeroed on release, so the marker appears on the first held tick and vanishes on the release tick. Below the threshold it uses the charging colour. At or past the threshold it is red if the other side's fire flag is set or this side's block flag is set, and green otherwise. That is exactly the negation of the long-hold clause in the release check, so the colour tells the truth about what letting go would do.

One ordering detail matters here. The block flags are set at the top of FixedUpdate, before that tick's charge increments. So in the tick where both sides first cross the threshold, the refresh at the bottom sees no block yet. In that tick the other side is necessarily held, though, so the marker is already red for the right reason. Take the case where right is then released first and left is still charged. Right's release clears only frontShotBlockRight, and left's block flag stays set. Left's marker stays red, and releasing left indeed fires nothing. Once left is released its charge goes to zero and the marker hides.

To give a concrete case under both versions: a player on a client holds west past the threshold with east up. Today the client's fireLeft never changes, chargeTimeLeft stays 0 and nothing could be shown. With the change, chargeTimeLeft grows locally and the left charge marker fills and turns green. On release, the client resets cooldownTimerLeft without spawning anything, while the server, reading the same input, fires the volley. If the player also holds east past the threshold, both markers turn red. Releasing either side does nothing on the server, and the client agrees.

I also call the refresh once at the end of Start, after both cooldown timers are set to Cooldown. isController is still false at that point, so any assigned markers start hidden instead of showing whatever fill the image was authored with. The header comment needs updating in two spots. It says the buttons are mapped only on the server, and it does not mention the markers or that spawning is server-only. I rewrite those sentences and leave the rest of the description, which stays accurate.

A test should pin down several things. With no images assigned, nothing changes on the server: same volleys, same recoil, same cooldown resets. A non-server, non-controller instance never reaches FireVolley and keeps both flags false. A controlling client whose inputs match the server's ends each tick with the same charge and cooldown values as the server. For a sequence of both sides held past the threshold and then released one at a time, both charge markers must read red until the release, and neither release spawns anything. A Cooldown of zero should give a full cooldown marker and never NaN.

@@ -1,9 +1,11 @@
 /*
- * Fires broadside volleys from either side of the boat. On the server, ApplyInput maps the west
- * and east buttons to the two sides. FixedUpdate fires a side when its button is released: after a
+ * Fires broadside volleys from either side of the boat. ApplyInput maps the west and east buttons
+ * to the two sides on the server, and on the controlling player's machine so the HUD markers can
+ * follow charge and cooldown there. FixedUpdate fires a side when its button is released: after a
  * short hold if the cooldown has passed, or after a long hold if the other button is up. Holding
- * both sides past the charge threshold at once blocks both releases. FireVolley spawns
- * CannonsPerSide networked balls in a row and pushes the boat the other way.
+ * both sides past the charge threshold at once blocks both releases. Only the server calls
+ * FireVolley, which spawns CannonsPerSide networked balls in a row and pushes the boat the other
+ * way. The optional cooldown and charge markers are drawn only for the controlling player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
     public float BulletForce;
     public float Cooldown;
 
+    /// <summary>
+    /// Optional HUD images, shown only to the controlling player. Cooldown markers fill from 0 to 1
+    /// as a side's cooldown runs out; charge markers fill while a side is held towards the charge
+    /// threshold and are hidden otherwise.
+    /// </summary>
+    public Image LeftCooldownMarker;
+    public Image RightCooldownMarker;
+    public Image LeftChargeMarker;
+    public Image RightChargeMarker;
+
+    /// <summary>
+    /// Charge marker colours: below the threshold, charged and free to fire, charged but blocked.
+    /// </summary>
+    public Color ChargingColor = Color.white;
+    public Color ChargeReadyColor = Color.green;
+    public Color ChargeBlockedColor = Color.red;
+
     private GameObject parentBoat;
 
     /// <summary>
@@ -48,14 +67,24 @@
         parentBoat = transform.parent.parent.gameObject;
 
         cooldownTimerLeft = cooldownTimerRight = Cooldown;
+
+        // isController is still false here, so any assigned markers start hidden.
+        HandleUIMarkers();
     }
 
     public void ApplyInput(IPlayerCommandsInput input, bool isController)
     {
-        if (Singleton<NetworkManager>.Instance.IsServer())
+        // The server owns the volleys; the controlling client mirrors its own buttons so charge and
+        // cooldown can be shown locally. FixedUpdate only spawns balls on the server.
+        if (Singleton<NetworkManager>.Instance.IsServer() || isController)
         {
             fireLeft = input.ButtonWest;
             fireRight = input.ButtonEast;
+        }
+        else
+        {
+            fireLeft = false;
+            fireRight = false;
         }
 
         this.isController = isController;
@@ -79,7 +108,9 @@
 			if(cooldownTimerLeft > Cooldown && chargeTimeLeft < Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD ||
 			   chargeTimeLeft >= Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD && fireRight == false && frontShotBlockLeft == false)
 			{
-				FireVolley(LeftCannonVolley, -1);
+				// A controlling client only restarts its own cooldown here; the server spawns the balls.
+				if (Singleton<NetworkManager>.Instance.IsServer())
+					FireVolley(LeftCannonVolley, -1);
 				cooldownTimerLeft = 0;
 			}
 			// Charge and block are cleared on every release, fired or not.
@@ -92,7 +123,8 @@
 			if (cooldownTimerRight > Cooldown && chargeTimeRight < Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD ||
 			   chargeTimeRight >= Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD && fireLeft == false && frontShotBlockRight == false)
 			{
-				FireVolley(RightCannonVolley, 1);
+				if (Singleton<NetworkManager>.Instance.IsServer())
+					FireVolley(RightCannonVolley, 1);
 				cooldownTimerRight = 0;
 			}
 			chargeTimeRight = 0f;
@@ -107,11 +139,49 @@
 			chargeTimeLeft += Time.deltaTime;
 		if (fireRight == true)
 			chargeTimeRight += Time.deltaTime;
-    }
-
-    private void HandleUIMarkerReset(GameObject marker, float timer)
-    {
-
+
+		HandleUIMarkers();
+    }
+
+    /// <summary>
+    /// Refreshes the optional HUD markers from the state left at the end of the tick. They are only
+    /// shown on the controlling player's machine; everywhere else they stay hidden.
+    /// </summary>
+    private void HandleUIMarkers()
+    {
+        HandleCooldownMarker(LeftCooldownMarker, cooldownTimerLeft);
+        HandleCooldownMarker(RightCooldownMarker, cooldownTimerRight);
+        HandleChargeMarker(LeftChargeMarker, chargeTimeLeft, fireRight, frontShotBlockLeft);
+        HandleChargeMarker(RightChargeMarker, chargeTimeRight, fireLeft, frontShotBlockRight);
+    }
+
+    private void HandleCooldownMarker(Image marker, float timer)
+    {
+        if (marker == null)
+            return;
+
+        marker.enabled = isController;
+        // A zero cooldown is always ready; dividing by it would give NaN at timer 0.
+        marker.fillAmount = Cooldown > 0 ? Mathf.Clamp01(timer / Cooldown) : 1f;
+    }
+
+    private void HandleChargeMarker(Image marker, float chargeTime, bool otherSidePressed, bool blocked)
+    {
+        if (marker == null)
+            return;
+
+        // Charge only grows while the side is held and is cleared on release, which hides the marker.
+        marker.enabled = isController && chargeTime > 0;
+        marker.fillAmount = Mathf.Clamp01(chargeTime / Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD);
+
+        if (chargeTime < Constants.SHIP_CANNON_CHARGE_TIME_THRESHOLD)
+            marker.color = ChargingColor;
+        else if (otherSidePressed || blocked)
+            // Same test as the long-hold release: it will not fire while the other side is held or
+            // after both sides were charged together.
+            marker.color = ChargeBlockedColor;
+        else
+            marker.color = ChargeReadyColor;
     }
 
     private void FireVolley(Transform cannons, int side)
